The Tune screen's sliders carry no text saying what they set. Each one has only the bar and a number, so the Drivetrain page is seven unlabelled bars, and the Suspension and Engine pages are no better. A player cannot tell the fourth gear from the rear gear, or rebound from compression, except by position. Each tune slider should show a short, readable caption beside it, such as "1st Gear", "Rebound" or "Launch RPM". Other screens that build sliders the same way must look and behave exactly as they do today.

Today each entry in TuneSliders holds a field name, a sub-screen index, a range, a step and a display format. The loop in BuildGarageScreens passes these to Tuning. Tuning makes a child named after the field, with a TuningSlider on it and two children of its own: "Slider", the UISlider, and "Value", the UILabel that shows the formatted number. Nothing else is built. The field name is only the GameObject's name and the key for the reflection lookup, and a player never sees it. So the screen shows a row of bars with numbers and no words.

This matters most on the Drivetrain sub-screen. It holds seven sliders with near-identical ranges: six gear ratios from 0.5 to 6.5 shown as "0.000", and the rear ratio from 2 to 7 shown as "0.00". The bars alone give no way to tell them apart. Suspension is similar: rebound and compression both run 0 to 5 in steps of 0.1 with the format "0.0". Launch and Engine have ranges that hint at their meaning, but a "0" label on a -20 to 20 bar does not say whether it is fuel or ignition.

The fix is a caption label per tune slider. The question is where the text comes from. One option is to derive it from the field name by splitting camelCase. That reads acceptably for "launchRPM" or "revLimiter", but "firstRatio" would become "First Ratio" where a player expects "1st Gear". "rearRatio" is really the rear gear. "tirePSI" would split badly. "fuelRate" is not what the player is tuning in words they know. A derived caption would need exceptions for half the table. I would rather write the caption beside each field in TuneSliders, so the table stays the one place that says everything about a tune slider.

So the tuple grows a caption element, placed right after the field so that name and caption read together. The tuple type is private to this partial class and is only read by the loop here, so reordering its elements breaks nothing elsewhere. With longer entries the current two-per-line layout gets hard to read. I will lay the table out one slider per line, grouped by sub-screen with a short comment for each group. That also makes the screen numbers easier to check against the "Drivetrain", "Suspension", "Launch", "Engine" array.

The label itself belongs in Tuning, not in the loop. Tuning already owns the layout of a slider's children ("Slider" and "Value"). A caption is one more child of the same object, and keeping it there means any future caller that wants a caption gets it the same way. Tuning gains a trailing optional parameter, caption, defaulting to null. When it is non-null, Tuning calls Label(slider.gameObject, "Caption", caption), the same helper already used for the Locked blocks and the custom tune text. When it is null, no child is made at all.

The default and the position are chosen for the other caller. The wrap screen builds its xOffset, yOffset, xScale and yScale sliders by calling Tuning positionally with seven arguments, the last being the start value. Because caption comes after start and defaults to null, those calls compile unchanged and produce exactly the children they produce today, with no caption. The tune loop passes the caption as a named argument, caption: s.caption. That leaves start at its default of 1, so every tune slider still starts at the far end as before.

Take the launch entry as an example. Today ("launchRPM", 2, 2000f, 8000f, 100f, "0") gives a "launchRPM" object under Launch, with minRatio 2000, maxRatio 8000, step 100, labelFormat "0", a UISlider at value 1, and children "Slider" and "Value" only. After the change, ("launchRPM", "Launch RPM", 2, 2000f, 8000f, 100f, "0") gives the same object with the same range, step, format and start. It also gets a third child, "Caption", whose label reads "Launch RPM". For the wrap screen, Tuning(edit, "xOffset", -1f, 1f, 0.01f, "0.00", 0.5f) still gives a slider from -1 to 1 standing at 0.5, with "Slider" and "Value" and nothing more.

The order of children under a tune slider becomes "Slider", "Value", "Caption". I create the caption after the value label so the existing children keep their positions. Anything that looks up "Slider" or "Value" by name, or relies on them being first, is unaffected. The onChange hookup to "ValueChange" stays the last step, so the caption plays no part in event wiring. A caption is static text, so there is no reason for TuningSlider to hold a reference to it. I do not add one, which also avoids assuming fields that class may not have.

For edge cases, the null check is the only branch. An entry with a null caption behaves exactly as the sliders do today, which keeps the option truly optional. I do not treat any other string specially: if someone writes an odd caption, it is shown as written. The reflection lookup still uses s.field, so a misspelt field still makes GetField return null and SetValue throw, as the comment says. Adding the caption does not change that failure. Sub-screen indices are unchanged for every entry, so each slider lands under the same parent as before.

The captions I pick are short and player-facing. Drivetrain gets "1st Gear" through "6th Gear" and "Rear Gear". Suspension gets "Rebound", "Compression", "Travel", "Stiffness", "Wheelie Bar Height" and "Tire Pressure (PSI)". Launch gets "Launch RPM", "Rev Limiter", "Shift Light" and "Delay Box". Engine gets "Fuel" and "Ignition Timing". Ranges, steps and formats are copied exactly from the current entries, and I will check each number against the old table while reformatting.

Several comments need mending so they stay true. The file header should say the Tune sliders now carry captions. The comment above TuneSliders lists the tuple's parts and must name the caption. The loop comment quotes the launchRPM tuple as an example and describes what it builds, so it must show the new shape and mention the caption. The comments on Tuning describe its children and the meaning of its arguments, so they must mention the optional caption and when it appears. I will also add a line to the BuildGarageScreens summary saying every tune slider is captioned, since that is now part of what the method builds.

A test should pin down three things. First, every TuneScreen slider has a "Caption" child whose text equals the caption in its table entry, for example "Launch RPM" under Launch and "1st Gear" under Drivetrain. Second, the wrap screen's sliders have no "Caption" child, and their ranges and start values are what they were. Third, every tune slider's minRatio, maxRatio, step, labelFormat and starting value of 1 match the table, so the reformatting has not shifted a number.

@@ -1,5 +1,5 @@
 // The garage's screens: Upgrade (the part types, the parts list and the bundles), Tune (the sliders
-// and the blocks over what needs a part first) and the custom paint sliders.
+// with their captions and the blocks over what needs a part first) and the custom paint sliders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,25 +7,38 @@
 
 public static partial class Scene
 {
-    // Tune sliders: field, sub-screen, lowest, highest, step, shown as.
-    static readonly (string field, int screen, float min, float max, float step, string format)[] TuneSliders =
+    // Tune sliders: field, caption shown beside it, sub-screen, lowest, highest, step, shown as.
+    static readonly (string field, string caption, int screen, float min, float max, float step, string format)[] TuneSliders =
     {
-        ("firstRatio", 0, 0.5f, 6.5f, 0.01f, "0.000"), ("secondRatio", 0, 0.5f, 6.5f, 0.01f, "0.000"),
-        ("thirdRatio", 0, 0.5f, 6.5f, 0.01f, "0.000"), ("fourthRatio", 0, 0.5f, 6.5f, 0.01f, "0.000"),
-        ("fifthRatio", 0, 0.5f, 6.5f, 0.01f, "0.000"), ("sixthRatio", 0, 0.5f, 6.5f, 0.01f, "0.000"),
-        ("rearRatio", 0, 2f, 7f, 0.01f, "0.00"),
-        ("rearRebound", 1, 0f, 5f, 0.1f, "0.0"), ("rearCompression", 1, 0f, 5f, 0.1f, "0.0"),
-        ("rearTravel", 1, 0f, 1f, 0.01f, "0.00"), ("rearStiffness", 1, 0f, 50f, 0.1f, "0.0"),
-        ("wheelieBarHeight", 1, 0f, 10f, 0.5f, "0.0"), ("tirePSI", 1, 0f, 40f, 0.5f, "0.0"),
-        ("launchRPM", 2, 2000f, 8000f, 100f, "0"), ("revLimiter", 2, 6000f, 9500f, 100f, "0"),
-        ("shiftLight", 2, 5000f, 9500f, 100f, "0"), ("delayBox", 2, 0f, 2f, 0.01f, "0.00"),
-        ("fuelRate", 3, -20f, 20f, 1f, "0"), ("ignitionTiming", 3, -20f, 20f, 1f, "0")
+        // Drivetrain
+        ("firstRatio", "1st Gear", 0, 0.5f, 6.5f, 0.01f, "0.000"),
+        ("secondRatio", "2nd Gear", 0, 0.5f, 6.5f, 0.01f, "0.000"),
+        ("thirdRatio", "3rd Gear", 0, 0.5f, 6.5f, 0.01f, "0.000"),
+        ("fourthRatio", "4th Gear", 0, 0.5f, 6.5f, 0.01f, "0.000"),
+        ("fifthRatio", "5th Gear", 0, 0.5f, 6.5f, 0.01f, "0.000"),
+        ("sixthRatio", "6th Gear", 0, 0.5f, 6.5f, 0.01f, "0.000"),
+        ("rearRatio", "Rear Gear", 0, 2f, 7f, 0.01f, "0.00"),
+        // Suspension
+        ("rearRebound", "Rebound", 1, 0f, 5f, 0.1f, "0.0"),
+        ("rearCompression", "Compression", 1, 0f, 5f, 0.1f, "0.0"),
+        ("rearTravel", "Travel", 1, 0f, 1f, 0.01f, "0.00"),
+        ("rearStiffness", "Stiffness", 1, 0f, 50f, 0.1f, "0.0"),
+        ("wheelieBarHeight", "Wheelie Bar Height", 1, 0f, 10f, 0.5f, "0.0"),
+        ("tirePSI", "Tire Pressure (PSI)", 1, 0f, 40f, 0.5f, "0.0"),
+        // Launch
+        ("launchRPM", "Launch RPM", 2, 2000f, 8000f, 100f, "0"),
+        ("revLimiter", "Rev Limiter", 2, 6000f, 9500f, 100f, "0"),
+        ("shiftLight", "Shift Light", 2, 5000f, 9500f, 100f, "0"),
+        ("delayBox", "Delay Box", 2, 0f, 2f, 0.01f, "0.00"),
+        // Engine
+        ("fuelRate", "Fuel", 3, -20f, 20f, 1f, "0"),
+        ("ignitionTiming", "Ignition Timing", 3, -20f, 20f, 1f, "0")
     };
 
     /// <summary>
     /// Upgrade and Tune are looked up by name through the screen function. The paint sliders are
     /// hung under controller.customColorPicker's GameObject, so that component must already exist
-    /// when this runs.
+    /// when this runs. Every tune slider is built with the caption its TuneSliders entry gives it.
     /// </summary>
     static void BuildGarageScreens(UIController controller, Func<string, GameObject> screen)
     {
@@ -73,13 +86,14 @@
         // The four sub-screens start inactive and keep this order. The screen number in
         // TuneSliders indexes this array: 0 is Drivetrain, 1 Suspension, 2 Launch and 3 Engine.
         tuneScreen.screens = new[] { "Drivetrain", "Suspension", "Launch", "Engine" }.Select(n => Child(tune, n, false)).ToArray();
-        // Each tuple builds a slider under its sub-screen and stores it by reflection in the
-        // TuneScreen field of the same name. For example, ("launchRPM", 2, 2000, 8000, 100, "0")
-        // goes under Launch with a range of 2000 to 8000 in steps of 100. A tuple whose name has
-        // no public field there makes GetField return null and SetValue throw.
+        // Each tuple builds a captioned slider under its sub-screen and stores it by reflection in
+        // the TuneScreen field of the same name. For example, ("launchRPM", "Launch RPM", 2, 2000,
+        // 8000, 100, "0") goes under Launch with a range of 2000 to 8000 in steps of 100 and the
+        // caption "Launch RPM". A tuple whose name has no public field there makes GetField return
+        // null and SetValue throw.
         foreach (var s in TuneSliders)
         {
-            typeof(TuneScreen).GetField(s.field).SetValue(tuneScreen, Tuning(tuneScreen.screens[s.screen], s.field, s.min, s.max, s.step, s.format));
+            typeof(TuneScreen).GetField(s.field).SetValue(tuneScreen, Tuning(tuneScreen.screens[s.screen], s.field, s.min, s.max, s.step, s.format, caption: s.caption));
         }
         // Each sub-screen gets its own child named Locked, and the GameObject is kept as that
         // screen's block.
@@ -102,10 +116,12 @@
     }
 
     // A slider from min to max in steps, its value shown in the format; a new slider stands at 1.
-    static TuningSlider Tuning(GameObject parent, string name, float min, float max, float step, string format, float start = 1f)
+    // A caption, when given, names the slider on screen; without one no caption is built.
+    static TuningSlider Tuning(GameObject parent, string name, float min, float max, float step, string format, float start = 1f, string caption = null)
     {
         // The TuningSlider lives on a child named after the tune field, with its UISlider and
-        // value label as its own children "Slider" and "Value".
+        // value label as its own children "Slider" and "Value", followed by "Caption" when a
+        // caption is given.
         TuningSlider slider = Child<TuningSlider>(parent, name);
         slider.minRatio = min;
         slider.maxRatio = max;
@@ -116,6 +132,10 @@
         // end.
         slider.mySlider.value = start;
         slider.valueLabel = Child<UILabel>(slider.gameObject, "Value");
+        if (caption != null)
+        {
+            Label(slider.gameObject, "Caption", caption);
+        }
         // NGUI finds "ValueChange" on the TuningSlider by name when the event fires, so renaming
         // that method breaks this link without a compile error.
         slider.mySlider.onChange.Add(new EventDelegate(slider, "ValueChange"));
